The tachymeter tests can only build station lines with the identifier 100 and point lines with the field code MP. Because of that, nothing checks that a second station keeps its own identifier, or that each point keeps its own field code. A few carry-over rules are also untested:

- whether a target height on a point line replaces the one from the station line;
- whether a point skipped for a bad angle leaves the station values intact for the next point;
- whether an error on a later station reports that station's own line and ignores the earlier station's distance type.

The test helpers should accept these values, and the missing cases should be covered.

The file has two builders, ST and Point, that turn a few strings into fixed-column book lines through Line. ST always writes "100" at column 5, and Point always writes "MP" at column 25. Every test goes through these two builders. As a result, each station row in every assertion has the identifier "100", and each measurement row has the field code "MP". The second-station test even says that "the repeated station identifier 100 is accepted". That tells us repeats are allowed, but not that a different identifier reaches the station row.

This is a gap in what the suite can express. A parser that copied the first station's identifier onto the second, or that used one field code for every point, would still pass every test here. The columns are already part of what the tests pin down: the comments say where each value sits. So the natural fix is to let the builders take the identifier and field code as parameters, instead of writing raw lines by hand in a new test.

I give ST a third optional parameter, identifier, with the default "100". I give Point an optional fieldCode after controlCodes, with the default "MP". Every existing call passes at most the current arguments in the current order, so each one still produces exactly the same line as today. The comment over ST currently says the identifier is fixed, so I reword it to say it is a default, and I add the MP default to the comment over Point.

With the builders able to vary these fields, the first new case imports two stations. The first has identifier 100, field code FP and the codes "ih1.550 hc2 dc1". The second has identifier 101, field code FP2 and "ih1.700 hc2". Under the first station is an NP point with field code KP and a distance. Under the second is an N2 point with field code SP and no distance.

The expected rows follow the patterns the file already asserts. The first station row should be (1, "100", "FP", 1.55, null, null, null), because no te or dr is given. The second-station test already shows that such a station gets null temperature, pressure and last value. The second station row should be (2, "101", "FP2", 1.7, null, null, null).

For the measurements, NP gives Type2 and N2 gives Type1, both as new points. That matches the mapping the first test asserts. The NP point has distance 45.678 and Tachy_Laser from dc1. The N2 point under the second station has no distance, so its distance type is Unknown. Neither station has zh, so both target heights are null.

Today this case cannot be written through the builders at all. With the new parameters, the expected rows name "101", "KP" and "SP" directly, so a mix-up of identifier or field code would show up.

The second case is about target height. Two rules are already tested. A zh on the station line ("zh1.6" in the second-station test) reaches the points. A zh on a point line ("zh1.600" on AP in the first test) carries to later points. What is not tested is what happens when both appear within one station.

So the station gets "hc2 zh1.6". The first point has no code, the second has "zh1.750" and the third has no code again. I expect the target heights to be 1.6, 1.75 and 1.75. The point's own value should replace the station's value, and it should then carry on like the AP case. This pins down that the point-line zh neither resets to the station value nor only applies to its own line.

The third case covers a fault that skips a point. The angle theory shows that a horizontal angle of 400.5 drops only that point, with the message "Horizontal angle value beyond range  2". That holds for gon, and the Radian case uses the same wording. The tests do not show whether the skip disturbs the running station state.

I open a station with "ih1.550 hc2 dc1 zh1.6" and follow it with a point at 400.5. That point is out of range for the default unit, since the first test accepts 300.5 under that unit. After it comes a valid point with distance 45.678 and angles 1.0 and 1.5. The expected result is that only 1002 is imported, still with target height 1.6 and distance type Tachy_Laser, and that there is exactly one message naming line 2. If the skip went through a path that cleared the station values, the surviving point would lose its target height, or its distance would be refused for lacking a type.

The last addition is a theory about errors on a later station. The existing error theory only uses single-station books, so its messages always name line 1 or 2. The messages end in the line number: "Station field code is null  1", "Distance type is null  2", and "Height difference value is null  3" in the levelling test.

I build a book with a complete first station that uses dc1, a valid point with a distance, and then a second ST line with a point under it. In one case the second station has an empty field code. The expected error is "Station field code is null  3", the number of its own line. In the other case the second station has field code FP2 and only hc2, and its point carries a distance. The expected error is "Distance type is null  4".

The second case also ties two existing facts together. The second-station test asserts that a point without a distance gets Unknown when the station has no dc. The single-station error test asserts that a point with a distance under such a station ends the import. Together they imply that dc1 from the first station must not rescue the second station's distance, and the new case pins that down directly. I only assert the error text here. Whether the first station's measurement is already stored when the import stops is not something the file establishes.

I considered adding these rows to the existing StationOrMeasurementErrorsEndTheImport theory. Its parameters describe a single station, though, and widening them would change every existing row. A separate theory keeps the old cases exactly as they are.

I also considered writing the varied lines with Line directly in the new tests. That would repeat the column layout in several places, which the builders exist to avoid.

Nothing existing is loosened. All current assertions stay, and the only changes to existing text are in the two builders and their comments. The new tests use only Book.Import, the record constructors and properties the file already uses, and Select/ToArray-style enumerable helpers. The file already relies on those helpers, probably through implicit usings.

@@ -14,21 +14,22 @@
 
 namespace Autodesk.Map.IM.Modules.Survey.Import.RO.Tests {
    public class TachymeterTests {
-      static string ST(string controlCodes, string fieldCode = "FP") {
-         // The station identifier 100 goes at column 5, the field code at 25 and the control codes
-         // at 31.
-         return Line("ST", (5, "100"), (25, fieldCode), (31, controlCodes));
+      static string ST(string controlCodes, string fieldCode = "FP", string identifier = "100") {
+         // The station identifier (100 unless given) goes at column 5, the field code at 25 and
+         // the control codes at 31.
+         return Line("ST", (5, identifier), (25, fieldCode), (31, controlCodes));
       }
 
       /// <summary>
-      /// A point line: the identifier stands at column 5 for AP and A2, at 15 for the others.
+      /// A point line: the identifier stands at column 5 for AP and A2, at 15 for the others. The
+      /// field code at column 25 is MP unless given.
       /// </summary>
       static string Point(string code, string identifier, string distance, string horizontal, string vertical,
-         string controlCodes = "") {
+         string controlCodes = "", string fieldCode = "MP") {
          // AP and A2 start with A, so their identifier moves to column 5.
          int column = code[0] == 'A' ? 5 : 15;
          // Distance goes at 45, horizontal angle at 55 and the vertical value at 64.
-         return Line(code, (column, identifier), (25, "MP"), (31, controlCodes), (45, distance), (55, horizontal), (64, vertical));
+         return Line(code, (column, identifier), (25, fieldCode), (31, controlCodes), (45, distance), (55, horizontal), (64, vertical));
       }
 
       [Fact]
@@ -58,6 +59,20 @@
       }
 
       [Fact]
+      public void TargetHeightOnAPointLineReplacesTheStationValueForLaterPoints() {
+         // zh1.6 on the station line reaches the first point; zh1.750 on the second point replaces
+         // it and carries on to the third, as zh does on an AP line.
+         Result result = Book.Import(InstrumentType.Tachyeometer,
+            ST("hc2 zh1.6"),
+            Point("NP", "1001", "", "10.0000", "99.0000"),
+            Point("NP", "1002", "", "20.0000", "99.0000", "zh1.750"),
+            Point("NP", "1003", "", "30.0000", "99.0000"));
+
+         Assert.Null(result.Error);
+         Assert.Equal(new[] { 1.6, 1.75, 1.75 }, result.Connection.Measurements.Select(m => m.TargetHeight));
+      }
+
+      [Fact]
       public void LevellingImportsHeightDifferences() {
          // Under the Rotation instrument with hc5, the value at column 64 is read as the height
          // difference.
@@ -96,6 +111,29 @@
          Assert.Equal((2L, DistanceType.Unknown, Constant.NullDouble), (rows[2].StationFID, rows[2].DistanceType, rows[2].TargetHeight));
       }
 
+      [Fact]
+      public void StationAndPointIdentifiersAndFieldCodesArePassedThrough() {
+         // Each station keeps its own identifier and field code, and each point its own field code.
+         Result result = Book.Import(InstrumentType.Tachyeometer,
+            ST("ih1.550 hc2 dc1"),
+            Point("NP", "1001", "45.678", "123.4567", "98.7654", "", "KP"),
+            ST("ih1.700 hc2", "FP2", "101"),
+            Point("N2", "1002", "", "10.0000", "99.0000", "", "SP"));
+
+         Assert.Null(result.Error);
+         Assert.Equal(new[] {
+            new StationRow(1, "100", "FP", 1.55, Constant.NullDouble, Constant.NullDouble, Constant.NullDouble),
+            new StationRow(2, "101", "FP2", 1.7, Constant.NullDouble, Constant.NullDouble, Constant.NullDouble) },
+            result.Connection.Stations);
+         Assert.Equal(new[] {
+            new MeasurementRow(MeasureType.Type2, 1, "1001", "KP", PointType.NewPoint, Constant.NullDouble, Constant.NullDouble,
+               Constant.NullDouble, 45.678, DistanceType.Tachy_Laser, 123.4567, 98.7654, VAngleType.ZenithAngle, Constant.NullDouble),
+            new MeasurementRow(MeasureType.Type1, 2, "1002", "SP", PointType.NewPoint, Constant.NullDouble, Constant.NullDouble,
+               Constant.NullDouble, Constant.NullDouble, DistanceType.Unknown, 10, 99, VAngleType.ZenithAngle, Constant.NullDouble) },
+            result.Connection.Measurements);
+         Assert.Empty(result.PlugIn.ErrorMessages);
+      }
+
       [Theory]
       [InlineData(MeasuringUnit.Gon, "400.5000", "99.0000", "Horizontal angle value beyond range  2")]
       [InlineData(MeasuringUnit.Degree, "10.0000", "360.5000", "Vertical angle value beyond range")]
@@ -114,6 +152,20 @@
       }
 
       [Fact]
+      public void SkippedPointKeepsTheStationValuesForTheNextPoint() {
+         // The point at 400.5 is dropped, but the next point still gets the station's zh and dc.
+         Result result = Book.Import(InstrumentType.Tachyeometer,
+            ST("ih1.550 hc2 dc1 zh1.6"),
+            Point("NP", "1001", "", "400.5000", "99.0000"),
+            Point("NP", "1002", "45.678", "1.0000", "1.5000"));
+
+         Assert.Null(result.Error);
+         MeasurementRow row = Assert.Single(result.Connection.Measurements);
+         Assert.Equal(("1002", 1.6, DistanceType.Tachy_Laser), (row.Identifier, row.TargetHeight, row.DistanceType));
+         Assert.Equal("Horizontal angle value beyond range  2", Assert.Single(result.PlugIn.ErrorMessages));
+      }
+
+      [Fact]
       public void MeasurementWithoutVerticalTypeIsSkippedWithAMessage() {
          // The station has no hc code, so the point has no vertical angle type and is dropped with
          // a message.
@@ -137,6 +189,21 @@
          Assert.Empty(result.Connection.Measurements);
       }
 
+      [Theory]
+      [InlineData("Station field code is null  3", "", "")]
+      [InlineData("Distance type is null  4", "FP2", "45.678")]
+      public void ErrorsOnALaterStationNameTheirOwnLine(string error, string fieldCode, string distance) {
+         // The first station is complete. The dc1 given there does not carry to the second station,
+         // so a distance under the second station is refused as under any station without dc.
+         Result result = Book.Import(InstrumentType.Tachyeometer,
+            ST("ih1.550 hc2 dc1"),
+            Point("NP", "1001", "45.678", "10.0000", "99.0000"),
+            ST("hc2", fieldCode),
+            Point("NP", "1002", distance, "20.0000", "99.0000"));
+
+         Assert.Equal(error, result.Error);
+      }
+
       [Fact]
       public void MeasurementBeforeAnyStationEndsTheImport() {
          // The hc2 here is on a point line, and with no ST line before it the import ends.
